Simplify the stock removal report code. One method currently logs, splits the IDs, queries the view and maps every row, so neither the fetching nor the mapping can be read on its own. The splitting step builds a full list of chunks, copying each chunk twice, only for it to be looped over once. The chunk size of 2000 is also repeated in the loop step, the trim and a method name. Each step should be readable by itself and the size stated once. Callers must get the same items in the same order, and an empty ID list must still return before any connection is opened.

GetStockRemovalReportItems does four jobs in a row today. It writes a debug message, leaves early for an empty list, arranges the IDs into chunks and fetches rows for them, then turns each row into a report item. The fetch and the mapping share nothing except the list of rows passed from one to the other, yet a reader has to follow both to understand either. That is the main awkwardness I want to remove.

The second awkwardness is the chunking helper. GroupRemovalIdsIntoChunksOf2000 creates an outer list, walks the IDs in steps of 2000, calls GetRange for each step, and then adds listChunk.ToList() to the outer list. GetRange already returns a new List<Guid>, so the ToList call copies the same IDs a second time for no benefit. The outer list is then read exactly once, by the foreach that runs the queries.

The third is the number itself. The 2000 appears in the loop increment, in the Math.Min call and in the helper's name. If someone changes the step and forgets the trim, the result goes wrong quietly: a step of 1000 with a trim of 2000 produces overlapping chunks, and rows for the overlapping IDs come back twice. A step larger than the trim skips IDs altogether. One named value used in both places rules out that mismatch.

So I split the work into two private methods and leave the public flow as a short sequence. FetchReportRows owns the connection and the chunk loop and returns the rows. MapToReportItem takes one StockRemovalReportViewPoco and returns one report item. GetStockRemovalReportItems keeps the log call and the empty check, then returns the fetched rows projected through the mapper into a list.

I considered keeping the chunking helper and only replacing the literal with a constant. That fixes the repeated number but leaves a method whose only product is an intermediate list that one loop consumes. Turning it into an iterator would avoid the outer list, but it would still be a separate method for two lines of arithmetic. With the for loop directly around the query, the bounds and the query they feed are read together, and the foreach over groupedRemovals has no reason to exist.

Take 4500 IDs. Under the present lines the helper runs with i at 0, 2000 and 4000, and Math.Min gives counts of 2000, 2000 and 500. Three lists are built, each is copied again, and the foreach then visits them in that order. Under the new lines the loop takes the same three values of i and the same three counts, and each GetRange result is used straight away as removalsInFetchGroup. The queries receive the same IDs in the same sequence, with one copy per chunk instead of two.

The edges behave the same way. With exactly 2000 IDs, i is 0 for the first pass with a count of 2000, and the next value, 2000, fails the i < Count test, so there is one chunk and no empty one after it. With 2001 IDs there is a second pass at index 2000 with a count of 1. The comparison and the subtraction are unchanged, so no boundary moves.

The comment above the query loop says PetaPoco requires parameters to be less than 2000, while the code sends up to exactly 2000. I notice the difference but leave it alone. Changing the size would alter which queries are run, and this work is meant to alter only structure. The constant holds the value the code uses today, and having it in one place makes any later decision about it a single change.

The empty case needs care because the reportItems variable disappears. At present the method creates the list first and returns it when stockRemovalIds.Any() is false. The new line returns a fresh List<IStockRemovalReportItemData> from the same check. It still stands before the call that opens the connection, so an empty request still costs no database work, and the caller still gets an empty list rather than null.

For the non-empty case I use Select followed by ToList. The ToList matters: the method must hand back a finished list, not a sequence that maps rows again whenever it is read. The result is still a List<IStockRemovalReportItemData> because MapToReportItem declares the interface as its return type, so it converts to the declared IList without a cast. FetchReportRows returns only after its using block has ended, so mapping still happens after the database object is disposed, as it does now.

Inside the mapper the order of statements has to stay. InjectFrom runs first and fills the properties whose names match; RemovalQuantity is then set through Convert.ToInt32, and the six differently named fields follow. Folding the explicit values into an object initializer would look shorter, but they would then be assigned before InjectFrom, which could overwrite RemovalQuantity since that name exists on both sides. I keep the assignments as they are.

As an example, a row with StockRemovalReference "R-17", RemovalQuantity 12 and RemovalCpcCode "4071000" gives an item with RemovalReference "R-17", RemovalQuantity 12 and CustomsProcedureCode "4071000" under the present loop. MapToReportItem makes the same assignments from the same source properties, so it yields the same item. It uses no instance state, so I make it static, which tells the reader that mapping depends on the row alone.

Some comments would become false and have to move with the code. The opening comment names GroupRemovalIdsIntoChunksOf2000 and credits GetStockRemovalReportItems with all the work, and the summary on the private item class says the remaining properties are set there. Both should point to the methods that now do it. The 4500 example from the helper's summary is still accurate and useful, so it goes on FetchReportRows. Outside this class, the data provider constructs the object and returns the result of GetStockRemovalReportItems; the constructor and that method keep their signatures, so it is unaffected.

A test should go through GetStockRemovalReportItems with a substitute IDatabaseProvider. It should pin that an empty list returns an empty result without asking for a database, that one connection serves several chunks, and that 2000, 2001 and 4500 IDs lead to one, two and three queries with the IDs in input order. One mapped row should check the converted quantity and each of the six renamed fields. Those checks describe the present behaviour as well as the new structure, so they can be written first and should hold on both sides.

@@ -1,8 +1,8 @@
 /*
  * Fetches stock removal report rows for a list of removal IDs and maps each row into a report
- * item. GetStockRemovalReportItems splits the IDs with GroupRemovalIdsIntoChunksOf2000 and runs
- * one query per chunk against the report view, all on a single database connection. It
- * concatenates the rows, then copies each one into a StockRemovalReportItemData: first by matching
+ * item. FetchReportRows takes the IDs in chunks of MaxRemovalIdsPerQuery and runs one query per
+ * chunk against the report view, all on a single database connection, concatenating the rows.
+ * MapToReportItem then copies each row into a StockRemovalReportItemData: first by matching
  * property names, then by hand for the fields whose names differ. The injected IDatabaseProvider
  * is the only instance state.
  */
@@ -25,9 +25,15 @@
         private readonly IDatabaseProvider m_DatabaseProvider;
 
         /// <summary>
+        /// Number of removal IDs sent to the report view in one query; each ID becomes one query
+        /// parameter.
+        /// </summary>
+        private const int MaxRemovalIdsPerQuery = 2000;
+
+        /// <summary>
         /// Private concrete type behind the returned interface list; most of its property names
         /// match the view columns so InjectFrom can fill them, and the rest are set explicitly in
-        /// GetStockRemovalReportItems.
+        /// MapToReportItem.
         /// </summary>
         private class StockRemovalReportItemData : IStockRemovalReportItemData
         {
@@ -80,21 +86,32 @@
         {
             Logger.Debug(x => x.Message(string.Format("Processing request to get report data for [{0}] Stock Removal records.", stockRemovalIds.Count)));
 
-            var reportItems = new List<IStockRemovalReportItemData>();
+            // An empty ID list returns an empty list before any database connection is opened.
+            if (!stockRemovalIds.Any()) return new List<IStockRemovalReportItemData>();
 
-            // An empty ID list returns the empty list before any database connection is opened.
-            if (!stockRemovalIds.Any()) return reportItems;
+            // ToList hands FetchReportRows a List, which it needs for GetRange.
+            return FetchReportRows(stockRemovalIds.ToList()).Select(MapToReportItem).ToList();
+        }
 
-            // ToList hands the chunker a List, which it needs for GetRange.
-            var groupedRemovals = GroupRemovalIdsIntoChunksOf2000(stockRemovalIds.ToList());
+        /// <summary>
+        /// Fetches the view rows for all the IDs on one connection, one query per chunk, with the
+        /// chunks taken in input order: 4500 IDs give chunks of 2000, 2000 and 500, starting at
+        /// indexes 0, 2000 and 4000.
+        /// </summary>
+        private List<StockRemovalReportViewPoco> FetchReportRows(List<Guid> stockRemovalIds)
+        {
             var stockRemovalReportItemData = new List<StockRemovalReportViewPoco>();
             
             // PetaPoco requires parameters to be less than 2000 so we break the passed in list containing the removals to fetch into multiple chunks to get around this restriction
             // and combine results.
             using (var db = m_DatabaseProvider.GetDatabase())
             {
-                foreach (var removalsInFetchGroup in groupedRemovals)
+                for (int i = 0; i < stockRemovalIds.Count; i += MaxRemovalIdsPerQuery)
                 {
+                    // Math.Min trims the last chunk to the remaining count so GetRange never reads
+                    // past the end.
+                    var removalsInFetchGroup = stockRemovalIds.GetRange(i, Math.Min(MaxRemovalIdsPerQuery, stockRemovalIds.Count - i));
+
                     // A query starting with WHERE lets PetaPoco generate the SELECT from the
                     // POCO's mapping, and the Guid list passed as @0 is expanded into one
                     // parameter per ID. No ORDER BY is given, so rows come back chunk by chunk in
@@ -104,45 +121,29 @@
                 }                
             }
 
-            foreach (var removal in stockRemovalReportItemData)
-            {
-                var reportItem = new StockRemovalReportItemData();
-                // InjectFrom copies only properties whose names match. The assignments below cover
-                // the view columns named differently from the report item, and RemovalQuantity is
-                // converted to the item's Int32.
-                reportItem.InjectFrom(removal);
-                reportItem.RemovalQuantity = Convert.ToInt32(removal.RemovalQuantity);
-
-                reportItem.RemovalReference = removal.StockRemovalReference;
-                reportItem.IntoWarehouseDate = removal.IntoWarehouseDateTime;
-                reportItem.IntoWarehouseJobReference = removal.JobReference;
-                reportItem.CustomerReference = removal.CustomerRemovalReference;
-                reportItem.Description = removal.GoodsDescription;
-                reportItem.CustomsProcedureCode = removal.RemovalCpcCode;
-
-                reportItems.Add(reportItem);
-            }
-
-            return reportItems;
+            return stockRemovalReportItemData;
         }
 
         /// <summary>
-        /// Splits the IDs into consecutive lists of at most 2000, keeping input order: 4500 IDs
-        /// give chunks of 2000, 2000 and 500, starting at indexes 0, 2000 and 4000.
+        /// Builds the report item for a single view row.
         /// </summary>
-        private IEnumerable<List<Guid>> GroupRemovalIdsIntoChunksOf2000(List<Guid> removalsToGroup)
+        private static IStockRemovalReportItemData MapToReportItem(StockRemovalReportViewPoco removal)
         {
-            IList<List<Guid>> groupedIds = new List<List<Guid>>();
+            var reportItem = new StockRemovalReportItemData();
+            // InjectFrom copies only properties whose names match. The assignments below cover
+            // the view columns named differently from the report item, and RemovalQuantity is
+            // converted to the item's Int32.
+            reportItem.InjectFrom(removal);
+            reportItem.RemovalQuantity = Convert.ToInt32(removal.RemovalQuantity);
 
-            for (int i = 0; i < removalsToGroup.Count; i += 2000)
-            {
-                // Math.Min trims the last chunk to the remaining count so GetRange never reads
-                // past the end.
-                var listChunk = removalsToGroup.GetRange(i, Math.Min(2000, removalsToGroup.Count - i));
-                groupedIds.Add(listChunk.ToList());
-            }
+            reportItem.RemovalReference = removal.StockRemovalReference;
+            reportItem.IntoWarehouseDate = removal.IntoWarehouseDateTime;
+            reportItem.IntoWarehouseJobReference = removal.JobReference;
+            reportItem.CustomerReference = removal.CustomerRemovalReference;
+            reportItem.Description = removal.GoodsDescription;
+            reportItem.CustomsProcedureCode = removal.RemovalCpcCode;
 
-            return groupedIds;
+            return reportItem;
         }
     }
 }
